The registry tests only cover services that depend on at most one other service, because the test service cannot express more. Nothing checks a service that has one dependency ready and another missing, or two services that depend on each other. Those are the cases where repeated rounds of initialization could accept a service too early or never end. We want tests for both, including call counts and which services are reported as uninitialized in the mutual case. Late registration with only some dependencies available should be checked too. All existing checks must stay.

The tests drive the registry through DependentService, which holds a single nullable ServiceType in m_Needs. Its Initialize counts the call and then sets Initialized to true when m_Needs is null or when the registry indexer returns something for that one type. A test can therefore say "needs nothing" or "needs this one", and no more. The need comes from that limit: a service with one dependency ready and another absent cannot be written down at all.

Mutual dependency is a different gap. Two services that each name the other could be built with the present class, yet neither existing scenario does so. The round logic has to give up there even though every dependency is registered, which differs from the covered failure, where RollCounter waits for a Pharma that is simply absent. It belongs with the first gap because both ask when the rounds may stop.

I change the constructor to take a params array of ServiceType and have Initialize require that all of them are found. I could add a second nullable parameter instead, but that fixes the limit at two and makes the condition clumsier. A second helper class would duplicate the self-registration and the call counter. With params, a call that passes exactly one dependency still compiles and behaves as it does now, so those scenarios keep their wording.

The calls that pass null do need attention. With a params array, a bare null binds to the array itself and not to an empty list, so new DependentService(ServiceType.Distortion, null) would store a null array and All would throw an ArgumentNullException during Initialize. I drop the argument in each of those calls. An empty array gives true from All, which is the same "always succeeds" meaning that null carries today, and the comment on the field has to say empty in place of null.

For one dependency the outcome does not move. A Lane service needing Distortion evaluates a single indexer lookup under the present condition, and All over a one-element array does the same lookup: false while Distortion is uninitialized, true afterwards. For two dependencies, take Lane needing Distortion and Pharma with only Distortion initialized. Today this cannot be expressed, and naming Distortion alone would give true. With the array the Pharma lookup returns null and Initialized stays false.

The first new scenario uses exactly that situation, with two waiting services that list the missing Pharma in opposite positions. If the helper looked at only the first or only the last entry, one of them would initialize too early. Round 1 initializes distortion alone, round 2 initializes nothing, and the rounds end. That gives two calls for each waiting service and one for distortion.

I choose the types so that these counts do not depend on the order in which the registry walks its services within a round. Both waiting services fail in both rounds whether they come before or after distortion, since Pharma is absent throughout. A longer chain in which everything eventually succeeds would be tempting, but its counts shift with the visiting order, and I do not want to pin that by accident.

Once Pharma is registered, the next Initialize must return true with both waiting services initialized. Here I deliberately assert no further call count for them, because that number does depend on whether Pharma is visited first. The count for distortion should still be 1, which shows that a service that has already succeeded is left alone by the later call.

The mutual scenario has Lane needing Distortion, Distortion needing Lane, and an independent Pharma. Round 1 initializes only Pharma and round 2 makes no progress, so the expected calls are 2, 2 and 1 and the result is false. I then call Initialize again with nothing changed. That call should stop after one fruitless round, giving 3, 3 and 1. An implementation that kept trying would hang here, and one that retried finished services would show up in the last number.

For the report of failed services I check that UninitializedServices contains Lane and Distortion and does not contain Pharma. The text probably joins several names in some format, but the tests so far do not settle the separator or the order, so an exact string would assert something I have not established. Containment is enough to show that both halves of the cycle are named and the healthy service is not.

Late registration gets one more check. After the existing rejected service, I register a Pharma that needs Distortion, which is available, and RollCounter, which is not. It must throw InvalidOperationException just like the service whose only dependency is missing, and the indexer must then give null for Pharma. I use Pharma and not a second RollCounter so that the expectation does not rest on how a repeated attempt for a rejected type is treated. It does assume that the registry stays initialized after a rejection, which is probably so given that the rejected service is not kept.

The opening comment describes a single dependency and only two tests, so it has to follow, as do the class summary and the remark inside Initialize. DependentService is a private nested class, so the changed constructor reaches nobody outside these tests. System.Linq should already supply All, since the file imports it, and the new assertions use only xunit methods. Every existing assertion remains as it is, apart from the dropped null in the duplicate Lane check, which still expects Register to return false.

@@ -1,9 +1,11 @@
 /*
  * Checks the service registry's rounds of initialization and its handling of late registration.
  * DependentService registers itself in its constructor and reports itself initialized only once
- * the service it depends on is found in the registry. The registry indexer returns null for a
+ * every service it depends on is found in the registry. The registry indexer returns null for a
  * service that is not yet initialized. The first test traces the rounds and call counts that come
- * from this, and the second test registers services after the registry has finished initializing.
+ * from this, the next two do so for services with several dependencies and for services that
+ * depend on each other, and the last test registers services after the registry has finished
+ * initializing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,17 @@
     public class ServiceRegistryTests
     {
         /// <summary>
-        /// Registers itself like the product's services and initializes once its dependency is
+        /// Registers itself like the product's services and initializes once its dependencies are
         /// available in the registry.
         /// </summary>
         private class DependentService : IInitializableService
         {
             /// <summary>
-            /// Null means no dependency, so Initialize always succeeds.
+            /// Empty means no dependency, so Initialize always succeeds.
             /// </summary>
-            private readonly ServiceType? m_Needs;
+            private readonly ServiceType[] m_Needs;
 
-            public DependentService(ServiceType type, ServiceType? needs)
+            public DependentService(ServiceType type, params ServiceType[] needs)
             {
                 ServiceType = type;
                 m_Needs = needs;
@@ -43,9 +45,9 @@
             {
                 Calls++;
                 // The indexer gives null for a registered but uninitialized service (see the
-                // RollCounter assertion below), so this succeeds only once the dependency itself
+                // RollCounter assertion below), so this succeeds only once every dependency
                 // has initialized.
-                Initialized = m_Needs == null || ServiceExtensions.Services[m_Needs.Value] != null;
+                Initialized = m_Needs.All(needed => ServiceExtensions.Services[needed] != null);
             }
         }
 
@@ -55,7 +57,7 @@
             Isolated.Run(_ =>
             {
                 var lane = new DependentService(ServiceType.Lane, ServiceType.Distortion);
-                var distortion = new DependentService(ServiceType.Distortion, null);
+                var distortion = new DependentService(ServiceType.Distortion);
                 var broken = new DependentService(ServiceType.RollCounter, ServiceType.Pharma);
                 var initialized = new List<IService>();
                 ServiceExtensions.Services.ServiceInitialized += s => initialized.AddRange(s);
@@ -77,7 +79,7 @@
                 Assert.Empty(initialized);
 
                 // Once the missing dependency is there, the next Initialize completes.
-                new DependentService(ServiceType.Pharma, null);
+                new DependentService(ServiceType.Pharma);
                 Assert.True(ServiceExtensions.Services.Initialize());
                 Assert.True(broken.Initialized);
                 // After a complete run the event carries all four services, including those that
@@ -87,11 +89,58 @@
         }
 
         [Fact]
+        public void Initialize_WithSeveralDependencies_WaitsUntilAllOfThemAreInitialized()
+        {
+            Isolated.Run(_ =>
+            {
+                // The missing Pharma is last for one service and first for the other, so a single
+                // dependency that is ready must not be enough in either position.
+                var lane = new DependentService(ServiceType.Lane, ServiceType.Distortion, ServiceType.Pharma);
+                var rollCounter = new DependentService(ServiceType.RollCounter, ServiceType.Pharma, ServiceType.Distortion);
+                var distortion = new DependentService(ServiceType.Distortion);
+
+                Assert.False(ServiceExtensions.Services.Initialize());
+                // Round 1 initializes only distortion, round 2 nothing, so the rounds stop.
+                Assert.Equal((2, 2, 1), (lane.Calls, rollCounter.Calls, distortion.Calls));
+                Assert.False(lane.Initialized);
+                Assert.False(rollCounter.Initialized);
+
+                new DependentService(ServiceType.Pharma);
+                Assert.True(ServiceExtensions.Services.Initialize());
+                Assert.True(lane.Initialized);
+                Assert.True(rollCounter.Initialized);
+                Assert.Equal(1, distortion.Calls);
+            });
+        }
+
+        [Fact]
+        public void Initialize_WhenServicesDependOnEachOther_StopsAndReportsBoth()
+        {
+            Isolated.Run(_ =>
+            {
+                var lane = new DependentService(ServiceType.Lane, ServiceType.Distortion);
+                var distortion = new DependentService(ServiceType.Distortion, ServiceType.Lane);
+                var pharma = new DependentService(ServiceType.Pharma);
+
+                Assert.False(ServiceExtensions.Services.Initialize());
+                // Round 1 initializes only pharma, round 2 nothing, so the rounds stop.
+                Assert.Equal((2, 2, 1), (lane.Calls, distortion.Calls, pharma.Calls));
+                Assert.Contains("Lane", ServiceExtensions.Services.UninitializedServices);
+                Assert.Contains("Distortion", ServiceExtensions.Services.UninitializedServices);
+                Assert.DoesNotContain("Pharma", ServiceExtensions.Services.UninitializedServices);
+
+                // Nothing has changed, so another call gives up after a single round.
+                Assert.False(ServiceExtensions.Services.Initialize());
+                Assert.Equal((3, 3, 1), (lane.Calls, distortion.Calls, pharma.Calls));
+            });
+        }
+
+        [Fact]
         public void RegisteringIntoAnInitializedRegistry_InitializesAtOnce_OrThrowsAndRejectsDuplicates()
         {
             Isolated.Run(_ =>
             {
-                new DependentService(ServiceType.Distortion, null);
+                new DependentService(ServiceType.Distortion);
                 Assert.True(ServiceExtensions.Services.Initialize());
 
                 // In an already initialized registry, registration initializes the new service at
@@ -104,9 +153,12 @@
                 // keep it.
                 Assert.Throws<InvalidOperationException>(() => new DependentService(ServiceType.RollCounter, ServiceType.Pharma));
                 Assert.Null(ServiceExtensions.Services[ServiceType.RollCounter]);
+                // One available dependency does not make up for a missing one.
+                Assert.Throws<InvalidOperationException>(() => new DependentService(ServiceType.Pharma, ServiceType.Distortion, ServiceType.RollCounter));
+                Assert.Null(ServiceExtensions.Services[ServiceType.Pharma]);
                 // A second service of an existing type is refused with false, both from its
                 // constructor's Register and from this one, and no exception is thrown.
-                Assert.False(((IService)new DependentService(ServiceType.Lane, null)).Register());
+                Assert.False(((IService)new DependentService(ServiceType.Lane)).Register());
             });
         }
     }
